When the column settings form opens while a transaction report is visible, it brings the report into line in one direction only. Columns stored as "Show" appear, but columns stored as "Hide", or with nothing stored, stay as they were. If I tick a box, close the form without saving and open it again, the box is clear but the report still shows the column.

After the form loads, the columns of each visible report should match the stored choices both ways. Columns 49 to 52 of ItemWiseTransactionReport should be left alone, because their boxes are hidden while that report is visible.

On load the form sets each box from the matching cell of the settings grid's current row, and it relies on CheckedChanged to carry that state over to the reports. The event fires only when Checked really changes. A fresh form's boxes probably start cleared, so a stored "Show" flips the box and its handler runs, while a stored "Hide" assigns false to a box that is already false and nothing follows. The report therefore hears about the columns to show and never about the columns to hide.

This matters because a click changes a visible report at once, while the stored value reaches the database only through the navigator's save item. Closing without saving leaves the report ahead of the table. The item-wise report opens this form itself through Show(), so having a report visible during load is the ordinary case.

Take column 3 and CheckBox4, with "Hide" stored and the column hidden in the report. The user ticks the box, column 3 appears, and the form is closed unsaved. On the next load cell 3 is "Hide", SafeCheck gives false, the box stays clear and no handler runs, so column 3 is still visible beside a cleared box. To hide it the user has to tick the box and clear it again. With the new step, the same false is assigned to Columns[3].Visible and the column disappears during load.

The opposite case already works. With "Show" stored and the box cleared without saving, the next load sets the box to true, the handler fires and column 3 comes back. The new step then assigns true to a column that is already visible, which changes nothing. I keep one rule for both directions instead of special-casing "Hide", because the result is then simply that the report follows the row.

I considered forcing the event by setting each box to true and then to its stored value. That would run the existing handlers, but it would also write "Show" and then "Hide" into cells that were only being read, turn DBNull into "Hide", and make columns flicker. Assigning the grid columns directly from the stored cells has none of those effects. It also needs no list of the four extra boxes, since the row already holds all 57 choices in cells 0 to 56.

DBNull needs a decision. SafeCheck reads it as false, so its box is clear, and today a report column with no stored choice keeps whatever state it had. I let the column follow the box and hide it. Leaving it visible would keep the mismatch for exactly the columns nobody has saved yet. It is a noticeable difference for a row with empty cells, so the request names it. The cell itself stays DBNull, because the new step only reads it.

CheckBox50 to CheckBox53 are the exception. They read cells 49 to 52, and the form hides them while ItemWiseTransactionReport is visible. Hiding columns of that report on the strength of boxes the user cannot reach would be wrong, so its call skips those four indices. ProfitItemWiseTransactionReport gets them all, even when both reports are open, because those choices are still stored in the row.

The step uses the same index for the cell and the report column, which is the rule the file's opening comment states for every handler. For cells 53 to 56 I still have to check that the two report grids really place those columns at the same positions. The loop stops at the smaller of 57 and the grid's column count, so a report with fewer columns cannot cause an index error during load. Each report is touched only if it is visible, the same condition the handlers use.

The call belongs after the last cell, 56, has been read into StockinHandChk. By then every box is set and any events from the loop have finished, so the direct assignments have the last word. The handlers need no change, since a user's click always alters Checked and so always reaches them. Two comments do need mending: the one on the event inside the loop should say what a cleared box leaves undone, and the one in CheckBox4's handler should mention that loading this form now also closes the gap between stored choice and layout.

A test should open a visible report with column 3 shown and "Hide" in cell 3, load the form, and expect both a cleared box and a hidden column. It should repeat this with DBNull and check that the cell is still DBNull, and with "Show" starting from a hidden column. It should also check that columns 49 to 52 of ItemWiseTransactionReport keep their state while those of ProfitItemWiseTransactionReport follow the row, that a report which is not visible is left untouched, and that a grid with fewer than 57 columns loads without an exception.

@@ -2,7 +2,8 @@
  * Lets the user choose which columns of two item-wise transaction report grids are shown, and
  * stores each choice as the text "Show" or "Hide" in one row of the CLTraItmRpt settings table. On
  * load, the form points the table adapter at the connection string held on Form1, fills the table,
- * and sets every check box from the matching cell of the settings grid's current row. Each
+ * and sets every check box from the matching cell of the settings grid's current row. It then gives
+ * the columns of each visible report the same stored choices, whether shown or hidden. Each
  * CheckedChanged handler writes the new state back into that same cell and, for each report form
  * that is currently visible, shows or hides the grid column with the same index. The edits stay in
  * the in-memory data set until the navigator's save item is clicked, which pushes them to the
@@ -123,9 +124,40 @@
         }
 
         /// <summary>
-        /// Loads the settings, then mirrors the current row's cells onto the check boxes. The
-        /// connection string must be set before Fill runs, and Fill must run before the current row
-        /// can be read.
+        /// Cells 0 to 56 of the settings row each hold one stored column choice.
+        /// </summary>
+        private const int StoredChoiceCount = 57;
+
+        /// <summary>
+        /// First and last of the cells read by CheckBox50 to CheckBox53. Those boxes are hidden
+        /// while ItemWiseTransactionReport is visible, so they offer no choice for that report.
+        /// </summary>
+        private const int FirstHideableBoxCell = 49;
+
+        private const int LastHideableBoxCell = 52;
+
+        /// <summary>
+        /// Gives the columns of one report grid the visibility stored for them in the current
+        /// settings row. The cells are only read, so an empty cell stays empty.
+        /// </summary>
+        private void ApplyStoredChoices(DataGridView reportGrid, bool includeHideableBoxes)
+        {
+            // A report grid with fewer columns than there are stored choices ends the loop early.
+            int count = Math.Min(StoredChoiceCount, reportGrid.Columns.Count);
+            DataGridViewRow storedRow = CLTraItmRptDataGridView.CurrentRow;
+            for (int i = 0; i < count; i++)
+            {
+                // The user cannot reach these boxes for this report, so its columns are left alone.
+                if (!includeHideableBoxes && i >= FirstHideableBoxCell && i <= LastHideableBoxCell) continue;
+                // The same test sets the check box, so the box and the column always agree.
+                reportGrid.Columns[i].Visible = SafeCheck(storedRow.Cells[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings, then mirrors the current row's cells onto the check boxes and onto
+        /// the columns of each visible report. The connection string must be set before Fill runs,
+        /// and Fill must run before the current row can be read.
         /// </summary>
         private void ItemWiseTransactonsShow_Load(object sender, EventArgs e)
         {
@@ -147,6 +179,8 @@
                 // For example, if cell 4 holds "Show", CheckBox5 is ticked, and if it holds "Hide"
                 // or DBNull, the box is cleared. Setting Checked raises CheckedChanged only when
                 // the value actually changes, and any such event writes back the value just read.
+                // A box that is already clear raises nothing, so its handler does not hide the
+                // report column. ApplyStoredChoices does that once every cell has been read.
                 checkBoxes[i].Checked = SafeCheck(CLTraItmRptDataGridView.CurrentRow.Cells[i].Value);
             }
 
@@ -164,6 +198,10 @@
             FreeQtyChk.Checked = SafeCheck(CLTraItmRptDataGridView.CurrentRow.Cells[54].Value);
             FreeAmtChk.Checked = SafeCheck(CLTraItmRptDataGridView.CurrentRow.Cells[55].Value);
             StockinHandChk.Checked = SafeCheck(CLTraItmRptDataGridView.CurrentRow.Cells[56].Value);
+            // A report can still show columns from choices that were never saved. Each visible
+            // report is brought back to the stored row here, in both directions.
+            if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) ApplyStoredChoices(My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView, false);
+            if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) ApplyStoredChoices(My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView, true);
             // Keeps this form above other windows, including the report whose columns it is
             // changing, while the user toggles boxes.
             TopMost = true;
@@ -253,7 +291,8 @@
             else
             {
                 // "Hide" is written even when a report form is not visible, so the stored choice
-                // can differ from a report's current layout until that report is refreshed.
+                // can differ from a report's current layout until that report is refreshed or this
+                // form is loaded again while the report is visible.
                 CLTraItmRptDataGridView.CurrentRow.Cells[3].Value = "Hide";
                 if (My.MyProject.Forms.ItemWiseTransactionReport.Visible) My.MyProject.Forms.ItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[3].Visible = false;
                 if (My.MyProject.Forms.ProfitItemWiseTransactionReport.Visible) My.MyProject.Forms.ProfitItemWiseTransactionReport.TransactionsTBLDataGridView.Columns[3].Visible = false;
